ParallelTaskGroup hands every sub-task to the worker manager the moment it executes. A group built from a long list therefore floods the manager, and the caller has no way to hold any of it back. Callers should be able to set MaxActiveSubTasks on a group, so that only that many sub-tasks are in progress and the next one starts when one finishes. Zero, the default, keeps today's unlimited behaviour; negative values are rejected. Cancelling a limited group must cancel the sub-tasks still waiting, never start them, and still let the group finish, reported as canceled.

ExecuteInternal copies the whole pending set into a list, clears the set, then walks the list, subscribing to Finished and calling AddTask for each entry. Nothing in that loop looks at how much is already in progress. The amount of work handed over is simply the number of sub-tasks, and the only way a caller can influence it is to build smaller groups.

That is acceptable for a handful of continuations and awkward for long lists. One caller in the update manager builds a group from a collection of file search tasks, and such a collection can probably grow with what there is to search. The worker manager probably has its own idea of how many threads to use, but once everything is queued there, unrelated work has to compete with the whole batch. The group is the place that knows these tasks belong together, so the limit belongs here.

Splitting the list into batches and chaining them through a serial group would be possible with what exists, but each batch would then wait for its slowest member before the next one begins. A sliding limit keeps the allowed number busy. The group already hears about every sub-task that ends through SubTaskOnFinished, so the signal needed to start the next one is there.

I make the limit a property rather than a constructor argument. There are already four constructors, two of them with params arrays, and an integer in front would double that set. Groups elsewhere are already configured with an object initializer for Context, so MaxActiveSubTasks fits the same habit. Zero means unlimited and is the default, so existing callers, which set nothing, still get all their sub-tasks handed over during Execute. A negative number has no meaning and raises ArgumentOutOfRangeException.

The pending collection becomes a queue, because sub-tasks now leave it one at a time. It is still filled from a HashSet, so duplicates are collapsed before the count is taken. The starting loop moves into StartPendingSubTasks, which runs while something is pending and either there is no limit or fewer sub-tasks are active than allowed. ExecuteInternal calls it once, and the finish handler calls it each time a sub-task leaves the active set.

Take five sub-tasks A to E. Under the present lines Execute adds all five to the manager and returns false. With a limit of 2, Execute adds A and B, leaves C, D and E in the queue, and also returns false. When A finishes, the active set drops to B alone, C is started at once, and the counter goes from 5 to 4. With the limit at 0 the same loop drains the queue in one go.

The handler needs a worker manager to start the next sub-task with. The event arguments carry one, but I cannot be sure it is always set, for instance when a sub-task ends because it was canceled rather than run. Remembering the manager passed to ExecuteInternal removes that doubt, since the handler is only ever attached to a sub-task after that field has been assigned.

Locking needs care. Pending and active must change together, or the limit could be overshot by two sub-tasks finishing at once. I therefore guard both with the lock on activeSubTasks, which the present code already holds while calling AddTask. This also closes a small gap: today the pending set is cleared under one lock and the active set filled under another, so a cancel landing in between finds neither populated and cancels nothing.

The interesting case is cancellation. At present, once Execute has run, the pending set is empty and its loop in OnCancel has nothing to do. With a limit there can be sub-tasks still waiting. If they stayed in the queue, the next finishing sub-task would start them after the group had been canceled. If they were merely discarded, the counter would never reach zero and the group would never raise Finished.

So OnCancel cancels the waiting sub-tasks as before and then, if the group is running, moves them to the ended set, subtracts them from the counter and empties the queue. A non-empty active set is a sufficient sign that the group is running: whenever something leaves that set, the handler refills it under the same lock while anything is pending. At least one active sub-task therefore remains to bring the counter to zero, and OnCancel never has to raise the event itself. The handler was never attached to the dropped sub-tasks, so they cannot be counted twice.

Continue the example and cancel while B and C are active. D and E are canceled and dropped, and the counter goes from 4 to 2. B and C finish and take it to 0. If C is last and happened to complete normally, the present expression would pass e.Canceled, which is false, and the group would look complete although D and E never ran. The pendingSubTasksDropped flag makes the group report canceled there. The flag only becomes true when a limit held something back, so an unlimited group still takes its result from the last sub-task alone.

Reading that flag outside the lock is safe. It is written while holding the lock on endedSubTasks, and the thread that emits has just passed through that same lock with the counter at zero. By then no sub-task is active, so a later cancel cannot drop anything more. The nested locking always goes from active to ended, and the handler takes them one after the other, so the two cannot block each other through these locks.

A cancel that arrives before Execute keeps its present meaning: the sub-tasks are canceled but stay queued, and a later Execute still hands them over, now within the limit. A sub-task that fails or is canceled on its own frees its place like any other. A changed limit is picked up when the next sub-task finishes. If a worker manager ran tasks synchronously inside AddTask, the handler would re-enter and start the next one from there; the loop rechecks its conditions, so the limit holds, though the calls would nest. Managers probably use their own threads, but that is worth checking.

Tests should use a fake worker manager that records AddTask and lets the test finish sub-tasks by hand. They should pin that no limit adds all five immediately, that a limit of 2 never has more than two outstanding and eventually runs all five with a single Finished, and that a limit larger than the list behaves like none. For cancellation they should check that D and E are canceled and never added, and that the group finishes once as canceled even when the last active sub-task ends normally. A negative limit should throw.

@@ -10,7 +10,9 @@
     /// </summary>
     public class ParallelTaskGroup : AbstractTaskGroup
     {
-        private HashSet<ITask> pendingSubTasks;
+        // Pending and active sub-tasks are both guarded by the lock on activeSubTasks. Where the
+        // lock on endedSubTasks is needed as well, it is taken second.
+        private Queue<ITask> pendingSubTasks;
         private HashSet<ITask> activeSubTasks;
         private HashSet<ITask> endedSubTasks;
 
@@ -21,11 +23,42 @@
         private uint activeSubTaskCount;
 
         /// <summary>
+        /// Set when Cancel dropped sub-tasks that the limit had held back.
+        /// </summary>
+        private bool pendingSubTasksDropped;
+
+        /// <summary>
+        /// The manager passed to Execute, kept to start held back sub-tasks later.
+        /// </summary>
+        private IWorkerManager subTaskWorkerManager;
+
+        private int maxActiveSubTasks;
+
+        /// <summary>
+        /// Maximum number of sub-tasks that are in progress at the same time. Zero, the default,
+        /// means no limit. A change made while the group runs is applied when the next sub-task
+        /// finishes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxActiveSubTasks
+        {
+            get { lock (activeSubTasks) { return maxActiveSubTasks; } }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (activeSubTasks) { maxActiveSubTasks = value; }
+            }
+        }
+
+        /// <summary>
         /// Duplicate tasks are collapsed by the HashSet before they are counted.
         /// </summary>
         private void Initialize(IEnumerable<ITask> subTasks)
         {
-            pendingSubTasks = new HashSet<ITask>(subTasks);
+            pendingSubTasks = new Queue<ITask>(new HashSet<ITask>(subTasks));
             activeSubTasks = new HashSet<ITask>();
             endedSubTasks = new HashSet<ITask>();
             activeSubTaskCount = (uint) pendingSubTasks.Count;
@@ -68,34 +101,42 @@
         }
 
         /// <summary>
-        /// Actually performs the task by executing all the subtasks in parallel.
+        /// Actually performs the task by executing the subtasks in parallel, at most
+        /// MaxActiveSubTasks at once if that limit is set.
         /// </summary>
         /// <param name="workerManager"></param>
         /// <returns><c>true</c> if execution succeeded and no subtasks were started, otherwise <c>false</c>.</returns>
         protected override bool ExecuteInternal(IWorkerManager workerManager)
         {
-            var noSubTaskSpawned = true;
-            List<ITask> tempPendingSubTasks;
-            lock (pendingSubTasks)
-            {
-                tempPendingSubTasks = new List<ITask>(pendingSubTasks);
-                // The pending set is emptied, so a second Execute starts nothing and returns true;
-                // the group cannot be rerun.
-                pendingSubTasks.Clear();                
-            }
-            lock (activeSubTasks)
-            {
-                foreach (var task in tempPendingSubTasks)
-                {
-                    // The handler is subscribed before AddTask, so a sub-task that finishes
-                    // immediately is still counted.
-                    task.Finished += SubTaskOnFinished;
-                    activeSubTasks.Add(task);
-                    workerManager.AddTask(task);
-                    noSubTaskSpawned = false;
-                }
-            }
-            return noSubTaskSpawned;
+            lock (activeSubTasks)
+            {
+                subTaskWorkerManager = workerManager;
+                // Started sub-tasks leave the pending queue for good, so an Execute that finds it
+                // empty starts nothing and returns true; the group cannot be rerun.
+                return !StartPendingSubTasks();
+            }
+        }
+
+        /// <summary>
+        /// Starts pending sub-tasks until none is left or the limit is reached. The caller must
+        /// hold the lock on activeSubTasks.
+        /// </summary>
+        /// <returns><c>true</c> if at least one subtask was started, otherwise <c>false</c>.</returns>
+        private bool StartPendingSubTasks()
+        {
+            var subTaskSpawned = false;
+            while (pendingSubTasks.Count > 0 &&
+                   (maxActiveSubTasks == 0 || activeSubTasks.Count < maxActiveSubTasks))
+            {
+                var task = pendingSubTasks.Dequeue();
+                // The handler is subscribed before AddTask, so a sub-task that finishes
+                // immediately is still counted.
+                task.Finished += SubTaskOnFinished;
+                activeSubTasks.Add(task);
+                subTaskWorkerManager.AddTask(task);
+                subTaskSpawned = true;
+            }
+            return subTaskSpawned;
         }
 
         /// <summary>
@@ -104,11 +145,23 @@
         /// </summary>
         protected override void OnCancel()
         {
-            lock(pendingSubTasks)
+            lock (activeSubTasks)
             {
                 foreach (var task in pendingSubTasks)
                 {
                     task.Cancel();
+                }
+                // In a running group the held back sub-tasks must not start any more, so they
+                // count as ended. The active ones still finish and complete the group.
+                if (activeSubTasks.Count > 0 && pendingSubTasks.Count > 0)
+                {
+                    lock (endedSubTasks)
+                    {
+                        endedSubTasks.UnionWith(pendingSubTasks);
+                        activeSubTaskCount -= (uint) pendingSubTasks.Count;
+                        pendingSubTasksDropped = true;
+                    }
+                    pendingSubTasks.Clear();
                 }
             }
             lock (activeSubTasks)
@@ -144,6 +197,9 @@
             lock (activeSubTasks)
             {
                 activeSubTasks.Remove(task);
+                // Refilled under the same lock, so the active set is never left empty while
+                // sub-tasks are held back.
+                StartPendingSubTasks();
             }
 
             lock (endedSubTasks)
@@ -164,9 +220,10 @@
 
             if (emitEvent)
             {
-                // The group's canceled flag comes only from the last sub-task to finish. Earlier
-                // cancellations or errors are not carried over.
-                EmitFinished(e.WorkerManager, e.Canceled);
+                // The group's canceled flag comes from the last sub-task to finish, and is also set
+                // if Cancel dropped held back sub-tasks. Earlier cancellations or errors of started
+                // sub-tasks are not carried over.
+                EmitFinished(e.WorkerManager, e.Canceled || pendingSubTasksDropped);
             }
         }
     }
